Selecting or unselecting a card whose next stage is ready with an inventory item does not end cleanly. After the two-step swap the card still counts as animating, so its panel never goes back to static widgets. If the selection changes, new data arrives or the card is destroyed partway through, the UI-animation busy blocker can stay up and old steps can carry on beside new ones. Every selection change should stop what the previous one left running, settle the panel when it finishes, and release the blocker exactly once. The transitions shown in the uninterrupted case should stay as they are.

SetSelected raises animatingSelection at the top and then takes one of three routes. The no-next-stage route and the plain route both lower it again in their completion callbacks. The swap route does not: neither the SELECT_SWAP_PT2 callback nor the UNSELECT_SWAP_PT2 callback touches the flag, and all they do is remove the blocker. That flag is one of the four that decide whether the owning panel's widgets are marked static, so a card that has gone through one swap keeps its panel dynamic until some later non-swap selection happens to finish.

The second problem is the blocker. Each swap direction calls AddBlocker up front and relies on the very last callback of a two-step chain to call RemoveBlocker. Unselecting pauses SELECT_SWAP_PT1, and the chain that would have removed the first blocker hangs off that transition's completion. A paused transition probably never completes, so the first AddBlocker then has no matching removal.

Take a concrete sequence: a card with a next stage, an item for it and AtNextStage true gets SetSelected(true), then SetSelected(false) while SELECT_SWAP_PT1 is still playing. Under the present lines AddBlocker runs twice and, if the pause swallows the callback, RemoveBlocker runs once, at the end of UNSELECT_SWAP_PT2. animatingSelection ends true. Under the new lines the second call cancels the first, finds the blocker already held and does not add another, and the end of UNSELECT_SWAP_PT2 removes it once and leaves animatingSelection false.

Whether the blocker manager counts its adds or merely keeps a flag still has to be checked. I would rather not depend on the answer. A card that remembers whether it holds the blocker, and only calls the manager when that changes, gives balanced calls under either scheme.

The plain route has a milder version of the same fault. The no-next-stage route pauses the opposite transition first, precisely so that a quick reselect does not leave both running, but SELECT and UNSELECT have no such step. With SetSelected(true) followed quickly by SetSelected(false), both transitions play, and whichever finishes first sets animatingSelection to false while the other may still be moving widgets. With the new lines SELECT is paused, its callback counts for nothing even if it does arrive, and only the completion of UNSELECT lowers the flag.

The smallest repair would be to put animatingSelection = false into the two last swap callbacks. That settles the uninterrupted case and nothing else. The common cause is that no one knows which step is in flight, so every route either guesses what to pause or skips the question. I therefore track the running step itself, as a part and a transition name, and let every route go through the same start, cancel and finish.

One record is enough because a selection never has two steps of its own in flight: a swap plays on this card and then on the swap part, or the other way round. Storing the part alongside the name also means a cancel reaches the object that is really playing, even if SetSwapPart has linked a different one in the meantime.

Pausing alone is not something I want to trust for correctness, since I would have to know whether a paused transition can still call back. So each cancel also raises _selectionRun, and a step's callback compares the number it captured with the current one before doing anything. A late SELECT_SWAP_PT1 callback can then no longer bring up the swap part for a card that has since been unselected.

Stopping a step on the swap part goes through StopAnimation, which is already the counterpart of PlayAnimation and clears the swap part's animatingExternal. For a step on this card I pause the transition directly instead. That step is started with PlayTransitionByName and never raised animatingExternal, so clearing the flag there could cut short an unrelated animation started through PlayAnimation. The comment on PlayAnimation says the flag stays true until completion, and that now needs to mention being stopped as well.

SetData is the other way into the middle of a swap. When progress or stage changes it hides the swap part and replays SetSelected with the current selection. If the new data no longer calls for a swap, the present lines go to one of the other routes and leave the swap's AddBlocker to callbacks belonging to a part that has just been deactivated. Now the replay cancels before hiding, and SetSelected lets go of the blocker at once when the new selection is not a swap. If the replay is itself a swap, the blocker simply stays held, with no gap between the two.

Destruction needs its own handling. The completion callbacks are wrapped with SafeAction.Wrap(this, ...), which probably drops them once the card is gone, so no callback can be counted on to remove the blocker. OnDestroy is the last point that can do it. I check the held flag before asking for the manager instance, so destroying a card that is not swapping never touches the blocker manager, and I check the instance for null because teardown order is not guaranteed.

For callers, SetSelected keeps its signature, and the uninterrupted transitions keep their names and order, including the alignment of the swap anchor and the zeroed alpha before SELECT_SWAP_PT2. Testing for the swap first does not alter which route is taken, because one condition needs HasInventoryItemForNextStage to be true and the other needs it false. What does differ is that a repeated call pauses a transition still in flight before playing again. The existing reselect handling already relies on pause followed by a later play, but I would look at a fast SELECT, UNSELECT, SELECT on screen to confirm that it restarts sensibly.

The performance upgrades screen hands one swap part to its cards, and it unselects one card and selects another. That is why a card only ever stops a step it started itself, and only ever releases a blocker it added itself. It does not settle the case where one card's swap-out and another's swap-in overlap on the shared part. That needs an owner above the cards, so I leave it as it is.

A test should pin down the settled state after each route: with a swap selected and left to finish, the panel's widgetsAreStatic should be true once no other animation or next-stage arrow is active, and the UI-animation blocker should be gone. The same should hold after unselecting during SELECT_SWAP_PT1, after unselecting during SELECT_SWAP_PT2, after a stage change arrives mid-swap, and for the blocker alone after destroying the card mid-swap. A plain select followed at once by an unselect should leave the panel dynamic until UNSELECT finishes.

@@ -3,7 +3,8 @@
  * the part texture, progress pips and next-stage indicators, and then remembers the data and
  * display state. The manager events wired in Awake re-run CheckUpgradeInProgress and SetData for
  * this car, unless ignoreDataUpdates is set. SetSelected plays select or unselect transitions; in
- * the swap case it hands off to a second part set through SetSwapPart. Four animation flags decide
+ * the swap case it hands off to a second part set through SetSwapPart. Each call first stops what
+ * the previous one left running. Four animation flags decide
  * whether the owning panel's widgets are marked static. Pips are regenerated only when the
  * displayed progress values change.
  */
@@ -61,6 +62,15 @@
         UpgradePart _swapUpgradePart;
 
         /// <summary>
+        /// The selection step now playing and the part it plays on, which is this part or the swap
+        /// part. _selectionRun rises with each cancel, so that outdated callbacks can be ignored.
+        /// </summary>
+        UpgradePart _stepPart;
+        string _stepName;
+        int _selectionRun = 0;
+        bool _swapBlockerHeld = false;
+
+        /// <summary>
         /// The last pip values drawn, starting at -1 so that the first SetData regenerates pips
         /// unless all three new values are also -1.
         /// </summary>
@@ -180,10 +190,16 @@
         }
 
         /// <summary>
-        /// Removes the same two handlers that Awake added.
+        /// Removes the same two handlers that Awake added, and the blocker of an unfinished swap.
         /// </summary>
         void OnDestroy()
         {
+            // No completion callback can be counted on to do this once the part is gone.
+            if (_swapBlockerHeld && BusyBlockerManager.Instance != null)
+            {
+                HoldSwapBlocker(false);
+            }
+
             if (PerformanceUpgradeManager.Instance != null)
             {
                 PerformanceUpgradeManager.Instance.MechanicsManager.OnMechanicsUpdated -= CheckUpgradeInProgress;
@@ -212,7 +228,7 @@
 
         /// <summary>
         /// If animName has no transition, nothing plays, and the callback is not invoked; otherwise
-        /// animatingExternal stays true until the transition completes.
+        /// animatingExternal stays true until the transition completes or StopAnimation pauses it.
         /// </summary>
         public void PlayAnimation(string animName, EB.Action callback)
         {
@@ -233,6 +249,9 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of PlayAnimation, for a transition that should not run to its end.
+        /// </summary>
         void StopAnimation(string animName)
         {
             UITransition.Transition transition = animation.GetTransition(animName);
@@ -245,81 +264,41 @@
         }
 
         /// <summary>
-        /// Branches on the displayed data. If a next stage exists without an inventory item, the
-        /// NO_NEXT_STAGE transitions play. If a next stage exists with an item and the part is at
-        /// the next stage, a two-step swap runs with _swapUpgradePart, which must already be set
-        /// through SetSwapPart. Otherwise the plain SELECT or UNSELECT transition plays.
+        /// Stops whatever an earlier call left running, then branches on the displayed data. If a
+        /// next stage exists with an item and the part is at the next stage, a two-step swap runs
+        /// with _swapUpgradePart, which must already be set through SetSwapPart. If a next stage
+        /// exists without an inventory item, the NO_NEXT_STAGE transitions play. Otherwise the
+        /// plain SELECT or UNSELECT transition plays. Every branch ends in FinishSelection.
         /// </summary>
         public void SetSelected(bool isSelected)
         {
             _isSelected = isSelected;
+            CancelSelection();
             animatingSelection = true;
-            if (displayedData.NextStageExists && !displayedData.HasInventoryItemForNextStage)
-            {
-                // Pauses the opposite transition first, so that a quick reselect does not leave
-                // both running.
-                UITransition.Transition transition = animation.GetTransition(isSelected ? "UNSELECT_NO_NEXT_STAGE" : "SELECT_NO_NEXT_STAGE");
-                if (transition != null)
-                {
-                    transition.Pause();
-                }
-                animation.PlayTransitionByName(isSelected ? "SELECT_NO_NEXT_STAGE" : "UNSELECT_NO_NEXT_STAGE", SafeAction.Wrap(this,
-                    () =>
-                    {
-                        animatingSelection = false;
-                    }));
-            }
-            else if (displayedData.NextStageExists && displayedData.HasInventoryItemForNextStage && displayedData.AtNextStage)
-            {
-				if(isSelected)
-				{
-	                // A UI-animation busy blocker is held across both swap steps and removed in
-	                // the completion callback of the swap part's SELECT_SWAP_PT2.
-	                BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.UiAnimation, null);
-	                animation.PlayTransitionByName("SELECT_SWAP_PT1", SafeAction.Wrap(this,
-	                    () =>
-	                    {
-	                        _swapUpgradePart.gameObject.SetActive(true);
-	                        // The swap part is configured to show the next level, and its panel
-	                        // alpha is zeroed so that its own transition can reveal it.
-	                        _swapUpgradePart.SetData(carUpgradeState, displayedData, UpgradePartState.ShowNextLevel);
-	                        _swapUpgradePart.mainPanel.alpha = 0;
-
-	                        // support sliding view
-	                        Transform swapAnchorTransform = _swapUpgradePart.transform.parent;
-	                        Vector3 position = swapAnchorTransform.localPosition;
-	                        // Aligning the swap anchor's x with this part's parent keeps the swap
-	                        // part over this card when the view has slid.
-	                        position.x = transform.parent.localPosition.x;
-	                        swapAnchorTransform.localPosition = position;
-
-	                        _swapUpgradePart.gameObject.SetActive(true);
-	                        _swapUpgradePart.PlayAnimation("SELECT_SWAP_PT2", SafeAction.Wrap(this, () => {BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.UiAnimation, null); }));
-	                    }));
-	            }
-	            else
-	            {
-	                // Reverses the swap: PT1 on this part is paused, the swap part plays
-	                // UNSELECT_SWAP_PT1, and then it is hidden while this part plays
-	                // UNSELECT_SWAP_PT2, whose completion removes the blocker.
-	                BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.UiAnimation, null);
-	                animation.GetTransition("SELECT_SWAP_PT1").Pause();
-	                _swapUpgradePart.gameObject.SetActive(true);
-	                _swapUpgradePart.PlayAnimation("UNSELECT_SWAP_PT1", SafeAction.Wrap(this,
-	                    () =>
-	                    {
-	                        _swapUpgradePart.gameObject.SetActive(false);
-	                        animation.PlayTransitionByName("UNSELECT_SWAP_PT2", SafeAction.Wrap(this, () => {BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.UiAnimation, null); }));
-	                    }));
-	            }
-	        }
+
+            // The blocker is held across both swap steps. A selection without a swap lets go of
+            // one that a cancelled swap still holds.
+            bool isSwap = displayedData.NextStageExists && displayedData.HasInventoryItemForNextStage && displayedData.AtNextStage;
+            HoldSwapBlocker(isSwap);
+
+            if (isSwap)
+            {
+                if (isSelected)
+                {
+                    PlaySwapIn();
+                }
+                else
+                {
+                    PlaySwapOut();
+                }
+            }
+            else if (displayedData.NextStageExists && !displayedData.HasInventoryItemForNextStage)
+            {
+                PlaySelectionStep(this, isSelected ? "SELECT_NO_NEXT_STAGE" : "UNSELECT_NO_NEXT_STAGE", FinishSelection);
+            }
             else
             {
-                animation.PlayTransitionByName(isSelected ? "SELECT" : "UNSELECT", SafeAction.Wrap(this,
-                    () =>
-                    {
-                        animatingSelection = false;
-                    }));
+                PlaySelectionStep(this, isSelected ? "SELECT" : "UNSELECT", FinishSelection);
             }
 
             // While pips are being generated, that path requests its own panel update a frame
@@ -348,6 +327,49 @@
             animatingUpgradeInProgress = inProgress;
         }
 
+        /// <summary>
+        /// This part plays the first step; then the swap part is set up over it and plays the
+        /// second.
+        /// </summary>
+        void PlaySwapIn()
+        {
+            PlaySelectionStep(this, "SELECT_SWAP_PT1",
+                () =>
+                {
+                    _swapUpgradePart.gameObject.SetActive(true);
+                    // The swap part is configured to show the next level, and its panel alpha is
+                    // zeroed so that its own transition can reveal it.
+                    _swapUpgradePart.SetData(carUpgradeState, displayedData, UpgradePartState.ShowNextLevel);
+                    _swapUpgradePart.mainPanel.alpha = 0;
+
+                    // support sliding view
+                    Transform swapAnchorTransform = _swapUpgradePart.transform.parent;
+                    Vector3 position = swapAnchorTransform.localPosition;
+                    // Aligning the swap anchor's x with this part's parent keeps the swap part
+                    // over this card when the view has slid.
+                    position.x = transform.parent.localPosition.x;
+                    swapAnchorTransform.localPosition = position;
+
+                    _swapUpgradePart.gameObject.SetActive(true);
+                    PlaySelectionStep(_swapUpgradePart, "SELECT_SWAP_PT2", FinishSelection);
+                });
+        }
+
+        /// <summary>
+        /// Reverses the swap: the swap part plays the first step and is hidden, and then this part
+        /// plays the second.
+        /// </summary>
+        void PlaySwapOut()
+        {
+            _swapUpgradePart.gameObject.SetActive(true);
+            PlaySelectionStep(_swapUpgradePart, "UNSELECT_SWAP_PT1",
+                () =>
+                {
+                    _swapUpgradePart.gameObject.SetActive(false);
+                    PlaySelectionStep(this, "UNSELECT_SWAP_PT2", FinishSelection);
+                });
+        }
+
         public void SetRecommended(bool isRecommended)
         {
             _recommendedBanner.SetActive(isRecommended);
@@ -362,6 +384,81 @@
         public void SetSwapPart(UpgradePart swapPart)
         {
             _swapUpgradePart = swapPart;
+        }
+
+        /// <summary>
+        /// Plays one selection transition on this part or the swap part and records it as the
+        /// running step. onComplete is skipped if the selection was cancelled in the meantime.
+        /// </summary>
+        void PlaySelectionStep(UpgradePart part, string animName, EB.Action onComplete)
+        {
+            int run = _selectionRun;
+            _stepPart = part;
+            _stepName = animName;
+            EB.Action stepCompleted = SafeAction.Wrap(this,
+                () =>
+                {
+                    if (run == _selectionRun)
+                    {
+                        _stepPart = null;
+                        onComplete();
+                    }
+                });
+
+            if (part == this)
+            {
+                animation.PlayTransitionByName(animName, stepCompleted);
+            }
+            else
+            {
+                part.PlayAnimation(animName, stepCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the running step, if any, and outdates its callback. The blocker and
+        /// animatingSelection are left to the caller.
+        /// </summary>
+        void CancelSelection()
+        {
+            ++_selectionRun;
+            if (_stepPart == this)
+            {
+                // Not StopAnimation, which would also clear this part's animatingExternal.
+                UITransition.Transition transition = animation.GetTransition(_stepName);
+                if (transition != null)
+                {
+                    transition.Pause();
+                }
+            }
+            else if (_stepPart != null)
+            {
+                _stepPart.StopAnimation(_stepName);
+            }
+            _stepPart = null;
+        }
+
+        void FinishSelection()
+        {
+            HoldSwapBlocker(false);
+            animatingSelection = false;
+        }
+
+        /// <summary>
+        /// Adds or removes the UI-animation blocker only when this part's hold on it changes, so
+        /// that each add is matched by one remove.
+        /// </summary>
+        void HoldSwapBlocker(bool hold)
+        {
+            if (hold && !_swapBlockerHeld)
+            {
+                BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.UiAnimation, null);
+            }
+            else if (!hold && _swapBlockerHeld)
+            {
+                BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.UiAnimation, null);
+            }
+            _swapBlockerHeld = hold;
         }
 
         /// <summary>
@@ -621,6 +718,8 @@
             {
                 if (shouldSwapForNextStage || shouldSwapCategoryType)
                 {
+                    // A step still running for the old data stops before its part is hidden.
+                    CancelSelection();
                     _swapUpgradePart.gameObject.SetActive(false);
                     SetSelected(_isSelected);
                 }
